When a style is imported from another document, only its `\f` font numbers and `\cf` text colour numbers are moved into this document's numbering. Every other colour or font reference keeps the other document's number and so points at the wrong entry of our tables. That covers background, highlight, shading, underline and border colours, and the associated fonts of `\loch`/`\hich`/`\dbch` runs. It also skews the check that reuses an existing identical style.

Imported styles should carry all of these references in our numbering, just as `\f` and `\cf` already do.

CorrectFontsAndColors works through the style text in two hand-written loops. The first looks for a backslash followed by "f" and a digit, reads the digit run, and replaces it with FOwnerEKS.FontTable.Old2New of that number. The second does the same for a backslash followed by "cf" and a digit, using FOwnerEKS.ColorTable.Old2New. Nothing else in the text is touched.

RTF styles often refer to the colour table through other control words. These include `\cb` and `\highlight` for backgrounds, `\chcbpat`/`\chcfpat` and `\cbpat`/`\cfpat` for character and paragraph shading, `\ulc` for underline colour and `\brdrcf` for border colour. The font table is also reached through `\af`, the associated font used with `\loch`, `\hich` and `\dbch`. An imported style carrying any of these keeps the source document's number, which indexes a different colour or font in ours.

This matters in two places. AddNew calls FindNumber(CorrectFontsAndColors(emp.text)) to decide whether an incoming style equals one already stored. With a stale `\highlight7` the comparison is made against the wrong colour, so an identical style can be missed or a different one matched. CorrectNewStyles later runs the same function over every new entry before clearing isnew, so a stale reference survives into the output for good.

Here is an example. Take an incoming "{\s5\ql\f2\cf3\highlight7 Note;}" and suppose the font table maps 2 to 4 and the colour table maps 3 to 6 and 7 to 9. CutNumber leaves the text "\ql\f2\cf3\highlight7 Note;}". Today CorrectFontsAndColors gives "\ql\f4\cf6\highlight7 Note;}", so the highlight still says 7. Afterwards it should give "\ql\f4\cf6\highlight9 Note;}".

The two existing loops are the same algorithm with a different word and a different table. Adding a third, fourth and ninth copy would be the path the code invites, but it would triple the code and the chance of an off-by-one in one copy. Instead I write one helper that takes the word without its backslash and a flag saying which table to use. CorrectFontsAndColors then runs it over two fixed lists, first the font words and then the colour words. That keeps the order it has today, fonts first and colours second. The lists are static readonly arrays kept next to the other fields, so adding a word later is a one-word change.

The helper generalises the present index arithmetic. For a word of length wl, the backslash is at position jj (1-based, so s[jj - 1]). The word occupies positions jj + 1 to jj + wl and is compared with AldaTec.AldaTec.Copy(s, jj + 1, wl). The required digit is at position jj + wl + 1, which is s[jj + wl]. The loop therefore runs while jj <= s.Length - wl - 1. For "f" this is exactly the old bound s.Length-2, with the digit run starting at jj + 2. For "cf" it is the old s.Length - 3, with the run starting at jj + 3. The replacement is rebuilt as Copy(s,1,jj - 1) + "\\" + word + the new number + Copy(s,k1,len), as before. The loop bound is still re-read on every pass because a remapped number can be longer or shorter than the old one.

Prefix collisions are the edge case to watch, and both existing guards carry over. Requiring a digit straight after the word means "f" leaves "\fs24" alone, "af" leaves "\afs24" alone, "cb" leaves "\cbpat2" alone and "cf" leaves "\cfpat2" alone. The longer words "cbpat" and "cfpat" then pick up the last two themselves. Requiring the backslash directly before the word means "cf" is not found inside "\chcfpat" or "\brdrcf", and "cb" is not found inside "\chcbpat". In each of those the letters are preceded by another letter, not a backslash. So each reference is matched by exactly one word in the list.

Double mapping cannot occur either. After a replacement at jj the loop moves on past the backslash, and the digits that follow cannot start a new match. Different words are handled in separate passes, each matching only its own spelling.

Zero values such as "\cf0" or "\highlight0" mean automatic or no colour in RTF. They go through ColorTable.Old2New(0) exactly as "\cf0" already does today. The colour table probably maps 0 to 0, so the new words get the treatment the existing one gets. If not, the existing `\cf0` path would already show the issue.

Callers see no signature change. AddNew and CorrectNewStyles keep calling CorrectFontsAndColors with a string and get a string back. The only difference is that more numbers in it are remapped. Styles without any of the new words come out character for character as before, because for "f" and "cf" the helper does what the two loops did. Entries stored through Add never go through CorrectFontsAndColors, so they keep their text as read.

Some comments must follow the code. The one inside CorrectFontsAndColors explains the "\f"/"\fs" and "\cf" cases, and it moves to the helper's summary in its general form. The CorrectNewStyles summary says "plus fonts and colours" and "only the first occurrence of each keyword changes". I reword it to name the word lists and make clear that the first-occurrence rule is about the style keywords, while font and colour numbers are remapped wherever they stand, which was already true of `\f` and `\cf`. At the FindNumber call in AddNew I add a short note that the comparison now sees every listed reference in our numbering.

I keep the flag a plain bool rather than passing a delegate. That way the helper calls FontTable.Old2New and ColorTable.Old2New exactly as the old loops did, without relying on how those methods would convert to a delegate type.

A test should pin the round trip for each listed word, with a text such as "\f2\af3\cf1\cb1\highlight1\chcbpat1\chcfpat1\cbpat1\cfpat1\ulc1\brdrcf1 X;}" and known tables. It should check that "\fs20", "\afs20", "\ul" and "\ulnone" stay untouched. It should check that a mapping which changes the digit count, such as 9 to 12, still leaves the following text intact. A second case should show AddNew reusing a stored entry only when the remapped highlight and shading numbers agree.

@@ -17,6 +17,15 @@
     internal int FCount;
     internal int FHighNumber;
     internal EkStream FOwnerEKS;
+
+    // Control words whose number points into the font table: \f, and \af for the associated
+    // fonts of \loch, \hich and \dbch runs.
+    internal static readonly string[] FontWords = { "f", "af" };
+
+    // Control words whose number points into the colour table: text, background and highlight,
+    // character and paragraph shading, underline and border colours.
+    internal static readonly string[] ColorWords = { "cf", "cb", "highlight", "chcfpat", "chcbpat",
+						     "cfpat", "cbpat", "ulc", "brdrcf" };
 
     public  int Count{
       get{
@@ -280,6 +289,9 @@
 		}
 
 	    int ks = (int)emp.n;
+	    // Every font and colour reference in FontWords and ColorWords is put in the report's
+	    // numbering before comparing, so shading or highlight numbers of the other document cannot
+	    // make equal styles differ or different styles match.
 	    if(NewNeeded)
 	      k = FindNumber(CorrectFontsAndColors(emp.text));
 
@@ -310,45 +322,53 @@
     // the style text s with its font and colour numbers in the report's numbering
     protected internal string CorrectFontsAndColors(string s)
     {
-	      // The bound is re-read on each pass because a replacement can change the length of s.
-	      // Requiring a digit after "\f" leaves "\fs" alone, and "\cf" is not caught because its
-	      // "f" follows "c".
-	      for(int jj = 1; jj <= s.Length-2; ++jj)
-		{
-		  if(s[jj - 1]=='\\' && s[jj]=='f' && AldaTec.AldaTec.Digit(s[jj+1]))
-		    {
-		      int k1 = jj + 2;
-		      int j=k1;
-		      int len = s.Length;
-		      while((k1 <= len) && AldaTec.AldaTec.Digit(s[k1 - 1])) k1++;
-		      int k = Convert.ToInt32(AldaTec.AldaTec.Copy(s,j,k1 - j));
-		      int w = FOwnerEKS.FontTable.Old2New(k);
-		      s = AldaTec.AldaTec.Copy(s,1,jj - 1) 
-			+ "\\f" + Convert.ToString(w).Trim() + AldaTec.AldaTec.Copy(s,k1,len);
-		    }
-		}
-
-	      for(int jj = 1; jj <= s.Length - 3; ++jj)
-		{
-		  if(s[jj - 1]=='\\' && s[jj]=='c' && s[jj+1]=='f' && AldaTec.AldaTec.Digit(s[jj+2]))
-		    {
-		      int k1 = jj + 3;
-		      int j=k1;
-		      int len = s.Length;
-		      while((k1 <= len) && AldaTec.AldaTec.Digit(s[k1 - 1])) k1++;
-		      int k = Convert.ToInt32(AldaTec.AldaTec.Copy(s,j,k1 - j));
-		      int w = FOwnerEKS.ColorTable.Old2New(k);
-		      s = AldaTec.AldaTec.Copy(s,1,jj - 1) 
-			+ "\\cf" + Convert.ToString(w).Trim() + AldaTec.AldaTec.Copy(s,k1,len);
-		    }
-		}
+      // Fonts come first, then colours, each word over the whole text in turn.
+      for(int ii = 0; ii < FontWords.Length; ++ii)
+	s = RenumberControlWord(s, FontWords[ii], true);
+
+      for(int ii = 0; ii < ColorWords.Length; ++ii)
+	s = RenumberControlWord(s, ColorWords[ii], false);
       return s;
     }
 
     /// <summary>
-    /// Renumbers \snext, \sbasedon and \slink, plus fonts and colours, in entries added by AddNew,
-    /// once the whole sheet is read so that later styles are known. Only the first occurrence of
-    /// each keyword changes, and isnew is cleared so a second call leaves the entry alone. FStrings
+    /// Gives s with the number after every "\" + word put through the font table (fonts true) or
+    /// the colour table. A word counts only when a digit follows it directly, so "f" leaves "\fs24"
+    /// and "cb" leaves "\cbpat2" alone, and only when the backslash stands right before it, so
+    /// "cf" is not caught inside "\chcfpat" or "\brdrcf".
+    /// </summary>
+    protected internal string RenumberControlWord(string s, string word, bool fonts)
+    {
+      int wl = word.Length;
+      // The bound is re-read on each pass because a replacement can change the length of s.
+      for(int jj = 1; jj <= s.Length - wl - 1; ++jj)
+	{
+	  if(s[jj - 1]=='\\' && AldaTec.AldaTec.Copy(s,jj + 1, wl) == word
+	     && AldaTec.AldaTec.Digit(s[jj + wl]))
+	    {
+	      int k1 = jj + wl + 1;
+	      int j=k1;
+	      int len = s.Length;
+	      while((k1 <= len) && AldaTec.AldaTec.Digit(s[k1 - 1])) k1++;
+	      int k = Convert.ToInt32(AldaTec.AldaTec.Copy(s,j,k1 - j));
+	      int w;
+	      if(fonts)
+		w = FOwnerEKS.FontTable.Old2New(k);
+	      else
+		w = FOwnerEKS.ColorTable.Old2New(k);
+	      s = AldaTec.AldaTec.Copy(s,1,jj - 1) 
+		+ "\\" + word + Convert.ToString(w).Trim() + AldaTec.AldaTec.Copy(s,k1,len);
+	    }
+	}
+      return s;
+    }
+
+    /// <summary>
+    /// Renumbers \snext, \sbasedon and \slink, plus every font and colour reference named in
+    /// FontWords and ColorWords, in entries added by AddNew, once the whole sheet is read so that
+    /// later styles are known. Only the first occurrence of each style keyword changes, while font
+    /// and colour numbers change wherever they stand, and isnew is cleared so a second call leaves
+    /// the entry alone. FStrings
     /// stays null until an entry is added.
     /// </summary>
     public void CorrectNewStyles()
